Clearing a cached application only works with the exact key it was stored under. An entry looked up before its ID was known keeps that first key, so clearing by the real ID misses it and stale data is still served. I want a way to drop every in-memory entry for an application ID, with their files, and learn how many went. Existing removal must behave as before.

UniqueID is built from ApplicationID, ApplicationGuid, Domain and Type and then memoized, so a later change to any of them leaves the key alone. The loading code in Application relies on this: it creates a CachedApplication from the lookup arguments, calls GetCache, and on a miss assigns application.ID to ApplicationID before Serialize and AddCache. The entry therefore carries the real ID in its field but sits under whatever key the lookup produced. One application can also be stored several times, once per combination of ID, GUID and domain it was asked for with.

RemoveCache deals with one object: it deletes the file at that object's own UniqueFilePath, and its memory removal probably goes by that object's own UniqueID. Take a lookup with ID -1, an empty GUID, domain "x.com" and type "APP". Its key starts with "APP_A-1_G" and ends with "_Dx.com_APP", and it keeps that key after ApplicationID becomes 5. Someone clearing application 5 builds an object whose key starts with "APP_A5_G", so RemoveCache on it does not reach the first entry. With the new method, the same object walks the dictionary, sees ApplicationID 5 on that entry and removes it; if it is the only entry for 5, the method returns 1.

I match on the ApplicationID field rather than on the key text, because the key is exactly the part that may hold an outdated ID. Recomputing the key when the ID changes would be the other route, but then the next lookup by domain would miss the entry it had just stored. Widening RemoveCache itself would change what its present callers get, so I add RemoveApplicationCache beside it and let it call RemoveCache on each matching entry. That way each entry clears its own key and its own file.

The object's own RemoveCache runs first, because its file may exist with no memory entry behind it. An ApplicationID of -1 stands for an unknown ID, and entries sharing it can be different applications, so in that case the method stops after its own key. Values on a ConcurrentDictionary returns a snapshot, so removing while looping is safe, and an entry that another thread removes first is simply not counted. One limit remains: a file stored under another key with no entry in memory is not found, since its name may carry the old ID. I state that in the summary comment.

A test should store two entries with different domains, set both to ApplicationID 5 after their keys have been read, add a third with ID 6, and expect a count of 2 with the third still present. A second case should use -1 and check that another entry with -1 survives. A third should leave only a file for the object's own key and expect 0 with the file gone.

@@ -47,7 +47,8 @@
                 // Memoized, so changing ApplicationID, ApplicationGuid, Domain or Type after the
                 // first read leaves the key unchanged. For example, ID 5, domain "x.com" and type
                 // "APP" give "APP_A5_G" plus the GUID as 32 hyphenless hex digits, then
-                // "_Dx.com_APP".
+                // "_Dx.com_APP". An entry whose ApplicationID is filled in after a lookup therefore
+                // stays under the lookup key; RemoveApplicationCache finds it by ApplicationID.
                 if (this.uniqueID == null)
                 {
                     this.uniqueID = "APP_A" + this.ApplicationID.ToString() + "_G" + this.ApplicationGuid.ToString("N") + "_D" + this.Domain + "_" + this.Type;
@@ -121,6 +122,34 @@
             return result;
         }
 
+        /// <summary>
+        /// Removes every memory entry with this ApplicationID, whatever key it is stored under, together
+        /// with its file. Files under other keys that have no memory entry are not found.
+        /// </summary>
+        /// <returns>The number of memory entries removed.</returns>
+        public int RemoveApplicationCache()
+        {
+            int count = 0;
+            // The own key goes first, because its file may exist without a memory entry.
+            if (this.RemoveCache())
+            {
+                count++;
+            }
+            // -1 stands for an unknown ID, so entries sharing it may be different applications.
+            if (this.ApplicationID != -1)
+            {
+                // Values is a snapshot, so entries can be removed inside the loop.
+                foreach (CachedApplication cached in SylaVan.Core.Web.Global.CachedApplicationDictionary.Values)
+                {
+                    if (cached.ApplicationID == this.ApplicationID && cached.RemoveCache())
+                    {
+                        count++;
+                    }
+                }
+            }
+            return count;
+        }
+
         #region                 [- Serialize & Deserialize -]
 
         public bool Serialize()
